When a role card is dropped on a team slot, it gets the slot's number but stays exactly where the pointer let go. This is true even when it is dropped back on the slot it already holds. The team row ends up with cards sitting off-centre, half over their slots. Cards that miss every slot already glide back to the friends list, but slot drops get no such treatment.

A dropped card should settle onto the slot it landed on, with a duration designers can tune. Grabbing a card while it is still moving should not fight the pointer.

On release, the drag handler goes through the `HitRectOC` components under `TeamHitPlace` and takes the `point` of the first one with `touch_in` set. It then combines that number with `FRoleOC.inTeamPoint` to pick one of four outcomes. Two of those outcomes call `MoveToNewPosition`: a team card dropped on a slot, and a list card dropped on a slot. That method only writes `inTeamPoint`, and only when the target differs from the source. Its own comment says the parent and position are untouched. The card's position is whatever `SetDraggedPosition` last set it to, which is the pointer's world point on the plane of the card's rectangle. So a successful drop leaves the card wherever the finger or mouse happened to stop.

The other path that touches position is `BackToRest`. It reparents the card to the friends content and calls `DOMove` toward `oldPosition` over a fixed 0.5 seconds. The file therefore already has the idea that a card tweens to where it belongs. Only the slot case is missing it, and the duration is a literal buried in one method.

The root cause is that the loop in `EndDragHandler` keeps only the integer `point` and throws away the slot component that reported the touch. Once the branches run, nothing knows where the slot is on screen. The cleanest fix is to keep a reference to that `HitRectOC` alongside `pos` and pass it to `MoveToNewPosition`. Then that method can move the card onto the slot's world position.

I considered reparenting the card under the slot transform instead of tweening it there. That would be wrong here. `ChangeHitRectState(false)` deactivates `TeamHitPlace` straight after every drop, so a card parented under a slot would vanish along with the container. I also do not want to touch the card's parent in the slot case at all. Where a team card lives in the hierarchy is probably decided elsewhere, for example when the drag begins, and this method has never changed it. A world-space `DOMove` matches what `BackToRest` does and needs nothing but the slot's position.

Timing matters for that position. I read `slot.transform.position` at the moment `MoveToNewPosition` runs. `DOMove` takes its end value as a `Vector3` then and there, so hiding the container a few lines later cannot disturb the tween. Both the slot and the card are UI elements in the same canvas, and `DOMove` works in world space. The card's pivot will land on the slot's pivot, which is what "sitting on the slot" means for matching rects.

The snap should also happen when the card is dropped back on the slot it already holds. Today, `fromPostion != toPostion` guards only the index write, and that stays as is: inTeamPoint is not rewritten. A card nudged a little and released still touching its own slot should straighten out, though, so the tween sits outside that condition.

To make this an option rather than a hard rule, I add two public fields: a `snapToSlot` flag and a `tweenDuration`. The flag defaults to on, since snapping is the behaviour being asked for. Turning it off gives back exactly today's slot behaviour: index updated, card left at the release point. The duration defaults to 0.5, the value `BackToRest` uses now, and that method switches to it. With the defaults, a miss still takes half a second to return, as before.

Both tweens go through one small helper that kills any tween already running on the card's `RectTransform` before starting the new `DOMove`. The helper also clamps a negative duration to zero, so a mistyped inspector value jumps the card instead of doing something odd. Having one place that starts a move means two moves can never be queued against the same card.

That leads to a weakness that snapping makes more visible. Once drops start tweens, a player can grab a card while it is still gliding. `OnDrag` sets the position each time the pointer moves, but the live tween sets it too, and the card jitters between the pointer and its old target until the tween ends. That already happens today with `BackToRest`, and adding a second tween makes it more common. So the class also implements `IBeginDragHandler`, and `OnBeginDrag` calls `DOKill` on the `RectTransform`. DOTween provides `DOKill` as an extension on any component, and `DG.Tweening` is already imported, so no new using is needed. Unity dispatches the begin-drag event to every component on the object that implements the interface. If `FRoleOC` or another component also listens, it keeps receiving the event.

Consider a list card dropped on the slot whose `point` is 2. Today `fromPoint` is 0 and `pos` is 2, so `inTeamPoint` becomes 2 and the card rests at the release point, maybe thirty pixels off the slot's centre. With the new lines, `inTeamPoint` still becomes 2, and the card then moves to slot 2's world position over 0.5 seconds. Now consider a team card in slot 3, released slightly off but still touching slot 3. Today `fromPoint` and `pos` are both 3, nothing is written, and the card stays crooked. Afterwards, `inTeamPoint` stays 3 and the card tweens back onto slot 3. A list card released over nothing still reparents to the friends content and tweens to `oldPosition` in 0.5 seconds, the same as today.

For edge cases, `pos > 0` can only be true when some slot had `touch_in`, so the slot reference is never null on those branches. I still guard the null check beside `snapToSlot`, which costs nothing if a future caller passes no slot. A slot whose `point` is 0 but which reports a touch sets `hitSlot` while leaving `pos` at 0. The branches still pick removal or `BackToRest` from `pos`, so that oddity behaves exactly as before. The "first touching slot wins" rule is unchanged, and the stored slot is that same first one, so the index and the snap target always agree. `RemoveFromTeam` keeps its plain reparenting without a tween. That path drops a card into the friends content, where the position is probably governed by the list's layout.

Several things change beyond the slot logic. The class gains the begin-drag interface, and both call sites of `MoveToNewPosition` pass the stored slot. The comment on `MoveToNewPosition` says position never changes, and the comment in `BackToRest` names the 0.5 second figure, so both need correcting. The header should mention that moving to a slot now also moves the card onto it.

A test should create a card with `FRoleOC` and `FRoleDrag` under the friends content, plus a touched slot with a known `point` and a position different from the card's. After the end-drag logic runs, the test should check that `inTeamPoint` equals the slot's point. After enough tween time, the card's position should equal the slot's. A second case with `snapToSlot` off should show the card staying where it was released. A third should start a drop tween, then fire a begin-drag, and confirm the card no longer moves on its own. The existing return-to-list behaviour with `oldPosition` deserves a check that it still uses the default half second.

@@ -4,14 +4,30 @@
  * the team) together choose one outcome: move to a slot, leave the team, or return to the friends
  * list. The slot container is then hidden and every slot's touch flag is cleared, so the next drag
  * starts with no stale hit.
+ * A card that moves to a slot also tweens onto that slot's position unless snapToSlot is turned
+ * off, and grabbing a card that is still tweening stops the tween so it follows the pointer.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
 using DG.Tweening;
 
 
-public class FRoleDrag : MonoBehaviour, IDragHandler, IEndDragHandler
+public class FRoleDrag : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
+    // Seconds the card takes to tween onto its slot or back to the friends list.
+    public float tweenDuration = 0.5f;
+
+    // When true, a card dropped on a slot tweens onto that slot instead of staying where the
+    // pointer released it.
+    public bool snapToSlot = true;
+
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A card grabbed while it is still tweening would otherwise be pulled away from the
+        // pointer by the running tween until it finishes.
+        gameObject.GetComponent<RectTransform>().DOKill();
+    }
+
     public void OnDrag(PointerEventData eventData)
     {
         SetDraggedPosition(eventData);
@@ -43,6 +59,8 @@
     {
         //检查是否碰撞到
         int pos = 0;
+        // The slot that reported the touch, kept so the card can be tweened onto it.
+        HitRectOC hitSlot = null;
         // The container is reached through Panel with transform.Find, which finds it even when it
         // is inactive, while GameObject.Find returns only active objects.
         GameObject hitPlaces = GameObject.Find("View/Canvas/Panel").transform.Find("TeamHitPlace").gameObject;
@@ -53,7 +71,8 @@
             // a touch, the earlier one's point is used and pos stays 0 when none does.
             if (allHit[i].touch_in)
             {
-                pos = allHit[i].point;
+                hitSlot = allHit[i];
+                pos = hitSlot.point;
                 break;
             }
         }
@@ -66,7 +85,7 @@
         {
             if (pos > 0)
             {
-                MoveToNewPosition(fromPoint, pos);
+                MoveToNewPosition(fromPoint, pos, hitSlot);
             }
             else
             {
@@ -77,7 +96,7 @@
         {
             if (pos > 0)
             {
-                MoveToNewPosition(0, pos);
+                MoveToNewPosition(0, pos, hitSlot);
             }
             else
             {
@@ -89,13 +108,21 @@
     }
 
     //移动到新的position
-    private void MoveToNewPosition(int fromPostion, int toPostion)
+    private void MoveToNewPosition(int fromPostion, int toPostion, HitRectOC slot)
     {
-        // Dropping on the slot the card already holds leaves inTeamPoint as it is, and only the
-        // index changes here, not the parent or position.
+        // Dropping on the slot the card already holds leaves inTeamPoint as it is. The parent is
+        // not changed here; the index changes, and with snapToSlot the position as well.
         if (fromPostion != toPostion)
         {
             gameObject.GetComponent<FRoleOC>().inTeamPoint = toPostion;
+        }
+
+        // The card is snapped even when it returns to the slot it already holds, so a drop that
+        // lands a little off the slot is still straightened out. The slot's position is taken as
+        // a value now, so hiding TeamHitPlace right after does not affect the tween.
+        if (snapToSlot && slot != null)
+        {
+            TweenTo(slot.transform.position);
         }
 
         Debug.Log("MoveToNewPosition：" + toPostion);
@@ -114,10 +141,9 @@
     {
         gameObject.transform.SetParent(GameObject.Find("View/Canvas/Panel/FriendsSV/Viewport/Content").transform);
 
-        RectTransform rt = gameObject.GetComponent<RectTransform>();
         // DOMove targets a world position, so FRoleOC.oldPosition is used as world coordinates for
-        // the 0.5 second tween.
-        rt.DOMove(gameObject.GetComponent<FRoleOC>().oldPosition, 0.5f);
+        // the tween, which lasts tweenDuration seconds (0.5 by default).
+        TweenTo(gameObject.GetComponent<FRoleOC>().oldPosition);
 
         Debug.Log("BackToRest");
     }
@@ -126,6 +152,15 @@
     private void AddToFriendsSV()
     {
         gameObject.transform.SetParent(GameObject.Find("View/Canvas/Panel/FriendsSV/Viewport/Content").transform);
+    }
+
+    // Tweens the card's world position to target over tweenDuration, first stopping any tween
+    // still running on it so two moves never fight over the card.
+    private void TweenTo(Vector3 target)
+    {
+        RectTransform rt = gameObject.GetComponent<RectTransform>();
+        rt.DOKill();
+        rt.DOMove(target, Mathf.Max(0f, tweenDuration));
     }
 
     //改变hitRect的显示或隐藏
